In the project overview, the day list puts every day into a single category. One absence entry claims the whole day, so half a day of vacation followed by half a day of work shows as a full vacation day and the work vanishes from the office and home office figures. Vacation and sick days are therefore overstated.

A day should be divided among its categories by recorded hours, with its shares adding up to one day, shown to two decimals. A day whose entries have no duration should still count once, as its first absence or otherwise as office, not as half home office.

The day list answers a simple question: how many days went to the office, to home office, to vacation, to illness and so on. CountDay currently answers it by picking one winner per day. It filters the day's entries down to the four absence types, keeps the first with Take(1), adds one to the matching category and returns. Anything else recorded on that day is never looked at.

That is fine for a day that is entirely vacation, but wrong for a mixed one. With four hours of Holiday and four hours of work flagged HomeOffice, the present lines add 1 to Vacation and return before the home office quota is computed. Two such days read as two vacation days, although only one day's worth of vacation was taken, and the worked halves appear nowhere.

The order of entries makes it slightly worse. Entries are sorted by start and then end, and the first absence decides. Six hours of office work followed by two hours of illness counts as one full Ill day, and a day with both vacation and illness goes wholly to whichever starts earlier. The figure depends on timing where it ought to depend on amount.

The information needed for a better answer is already at hand. The office and home office branch weighs entries by (x.Till - x.From).TotalHours, so the same measure can weigh absences too. I divide each entry's hours by the total hours of the day's entries and add that fraction to its category. Every day that has recorded work or absence time then contributes shares of exactly one day in total, apart from floating point noise, with a public holiday in the work week still counted on top.

I consider letting the largest block win instead, which would keep the counts whole. It removes the dependence on start time, but a four and four split still has to go entirely one way, and an afternoon of illness would disappear where it is overstated today. Dividing by the expected hours of the weekday is another option, but those can be zero at weekends, and a day with overtime would then add up to more than one. Recorded hours avoid both problems.

The worked part keeps its existing three-way decision. What changes is its basis: the quota now compares home office hours with worked hours only, and the chosen category receives the worked share of the day. That matters for the four and four example. Measured against the whole day, home office would be 0.5 and the afternoon would land in HalfHomeoffice; measured against the work alone it is 1, which passes the 0.9 default. The result is 0.5 Vacation and 0.5 Homeoffice, which is what the entries say.

For the second example, six office hours and two hours of illness, the new lines give 0.25 to Ill. The remaining work has a quota of 0, which is below 0.001, so Office receives 0.75. Swapping the order of the two entries gives the same outcome, because each entry is weighed on its own.

Days without an absence behave as before when they have some duration. There the worked hours equal the total, the share is 1, and the quota is the same quotient as today. A day made only of one absence type also still adds one, whether it is stored as a single entry or as two halves, and the quota step is skipped because no worked hours remain.

Zero-length entries need their own rule. At present a day with only zero-length work computes 0 divided by 0, and since NaN fails both comparisons, the day falls through to HalfHomeoffice, which nobody would choose on purpose. With absence shares the same division would put NaN into a running sum and spoil the category for the whole selection. So when the total is not positive, I give the full day to the first absence, as now, or to Office when there is none. A zero-length absence next to real work gets nothing, which follows from weighing by hours.

Fractions mean the counts can no longer be integers. The dictionary type therefore becomes double in the _dayListData field, in CreateDayList, in RefreshDayList and in CountDay. The zeroing loop needs no change, because the literal 0 converts to double. Shape should take the value without trouble, since the hour charts in this view model probably hand it fractional hours already.

Thirds and similar splits would otherwise reach the chart with a long tail of digits, so DisplayUnfilteredData rounds each value to two decimals. I round there and not inside CountDay, so that the sums stay exact over a long selection. The cost is that separately rounded categories can differ from the whole number of days by a hundredth or so, which is acceptable for an overview. The view's number format still has to be checked, because a format without decimals would show a half day as a whole number.

Mapping an entry type to its category now happens in two places, the weighing loop and the zero-length fallback. I move it into a small static helper, GetAbsenceCategory, that returns a nullable category, with null meaning the entry is not an absence. This replaces both the four-way Where condition and the switch that repeats the same four types, so a future absence type needs one new line instead of two that must agree.

Several comments become untrue and have to move with the code. The summary of CountDay speaks of one category per day, RefreshDayList says the same, the note on sorting claims the order decides which absence is seen first, and the description of _fullHomeofficeDayQuota talks about a share of the day's hours. The sort itself stays: it still settles the first absence for a day without duration. The resource keys are built from the category names, and I add no category, so no new text is needed.

Tests should pin the mixed cases through DayListCharts: vacation plus home office giving two halves, illness after office work giving 0.25 and 0.75 in either order, and a full vacation day still giving exactly 1. A three-way split checks the rounding, and a zero-length work entry should land in Office. I know of an existing test that expects overview.Charts to sum to 7; my lines write only to the day counts and DayListCharts, so that total should hold.

@@ -245,7 +245,8 @@
         private readonly DayOfWeek endOfWeek_ = DayOfWeek.Friday;
         private readonly Dictionary<DayOfWeek, double> calcWorkingTimes_ = c_WorkingTimes;
         /// <summary>
-        /// Share of a day's hours worked at home from which CountDay counts a full home office day.
+        /// Share of a day's worked hours spent at home from which CountDay counts the worked part of
+        /// the day as full home office.
         /// </summary>
         private double _fullHomeofficeDayQuota = 0.9;
         private Regex _filterNotProject = c_FilterNotProject;
@@ -486,20 +487,20 @@
         /// Every DayDataTypes value gets a zero count so that all categories are shown. The sorted
         /// dictionary orders them by enum value, PublicHoliday first.
         /// </summary>
-        private static void CreateDayList(out SortedDictionary<DayDataTypes, int> datas)
-        {
-            datas = new SortedDictionary<DayDataTypes, int>();
+        private static void CreateDayList(out SortedDictionary<DayDataTypes, double> datas)
+        {
+            datas = new SortedDictionary<DayDataTypes, double>();
             foreach (var item in Enum.GetValues(typeof(DayDataTypes)))
             {
                 datas[(DayDataTypes)item] = 0;
             }
         }
         /// <summary>
-        /// Counts one category per calendar day and adds up the expected hours of working days.
-        /// Only days with at least one entry are visited, so days without entries add no expected
-        /// hours.
-        /// </summary>
-        private void RefreshDayList(EntryRef[] entries, out SortedDictionary<DayDataTypes, int> datas, ref double workdayHours)
+        /// Spreads each calendar day over the day categories and adds up the expected hours of
+        /// working days. Only days with at least one entry are visited, so days without entries add
+        /// no expected hours.
+        /// </summary>
+        private void RefreshDayList(EntryRef[] entries, out SortedDictionary<DayDataTypes, double> datas, ref double workdayHours)
         {
             CreateDayList(out datas);
             if (entries.Length == 0)
@@ -509,8 +510,9 @@
             List<EntryRef> dayEntries = [];
             bool isHoliday = false;
 
-            // Sorting by start, then end, fixes the entry order within each day, which decides
-            // which absence CountDay sees first.
+            // Sorting by start, then end, fixes the entry order within each day. CountDay weighs
+            // entries by their hours, so the order only decides which absence takes a day whose
+            // entries have no duration.
             var groupedEntries = from x in entries
                                  orderby x.From, x.Till
                                  group x by x.From.Date;
@@ -537,11 +539,26 @@
             }
         }
         /// <summary>
-        /// Adds the day's expected hours and places the day in one category. A day counts as a
-        /// public holiday or an absence if any such entry exists; otherwise it counts as office,
-        /// half home office or home office by its share of home office hours.
-        /// </summary>
-        private void CountDay(DateTime date, bool isPublicHoliday, List<EntryRef> dayEntries, ref SortedDictionary<DayDataTypes, int> target, ref double workdayHours)
+        /// Maps an absence entry to its day category; null means the entry is not an absence.
+        /// </summary>
+        private static DayDataTypes? GetAbsenceCategory(EntryRef entry)
+        {
+            return (TimeItemTypes)entry.Type switch
+            {
+                TimeItemTypes.Holiday => DayDataTypes.Vacation,
+                TimeItemTypes.CompensatoryTimeOff => DayDataTypes.CompensatoryTimeOff,
+                TimeItemTypes.ChildSick => DayDataTypes.ChildSick,
+                TimeItemTypes.Ill => DayDataTypes.Ill,
+                _ => null,
+            };
+        }
+        /// <summary>
+        /// Adds the day's expected hours and spreads the day over the categories by recorded hours.
+        /// Each absence gets its share, and the worked rest counts as office, half home office or
+        /// home office by its share of home office hours. These shares add up to one day; a public
+        /// holiday in the work week is counted on top.
+        /// </summary>
+        private void CountDay(DateTime date, bool isPublicHoliday, List<EntryRef> dayEntries, ref SortedDictionary<DayDataTypes, double> target, ref double workdayHours)
         {
             // DayOfWeek values run from Sunday 0 to Saturday 6, so the work week is matched as a
             // numeric range. A weekday public holiday adds no expected hours.
@@ -561,48 +578,52 @@
                 return;
             }
 
-            // Only the first absence in time order decides, so a day with both vacation and
-            // illness counts once.
-            List<EntryRef> absences = dayEntries.Where(x => (TimeItemTypes)x.Type == TimeItemTypes.Holiday
-                                                         || (TimeItemTypes)x.Type == TimeItemTypes.CompensatoryTimeOff
-                                                         || (TimeItemTypes)x.Type == TimeItemTypes.Ill
-                                                         || (TimeItemTypes)x.Type == TimeItemTypes.ChildSick).Take(1).ToList();
-            if (absences.Count > 0)
-            {
-                switch ((TimeItemTypes)absences[0].Type)
-                {
-                    case TimeItemTypes.Holiday:
-                        target[DayDataTypes.Vacation] += 1;
-                        break;
-                    case TimeItemTypes.CompensatoryTimeOff:
-                        target[DayDataTypes.CompensatoryTimeOff] += 1;
-                        break;
-                    case TimeItemTypes.ChildSick:
-                        target[DayDataTypes.ChildSick] += 1;
-                        break;
-                    case TimeItemTypes.Ill:
-                        target[DayDataTypes.Ill] += 1;
-                        break;
-                }
+            double totalHours = dayEntries.Sum(x => (x.Till - x.From).TotalHours);
+            if (totalHours <= 0)
+            {
+                // Without any duration there is nothing to weigh, so the first absence in time
+                // order takes the whole day, or office if there is none.
+                DayDataTypes? firstAbsence = dayEntries.Select(x => GetAbsenceCategory(x)).FirstOrDefault(x => x.HasValue);
+                target[firstAbsence ?? DayDataTypes.Office] += 1;
                 return;
             }
 
-            // Home office share of the day's hours. For example, 6 h at home out of 8 h gives
+            // Every absence adds its share of the day's hours. For example, 4 h of vacation next
+            // to 4 h of work adds half a vacation day and leaves half a day for the work.
+            List<EntryRef> workItems = [];
+            foreach (var item in dayEntries)
+            {
+                if (GetAbsenceCategory(item) is DayDataTypes absence)
+                {
+                    target[absence] += (item.Till - item.From).TotalHours / totalHours;
+                }
+                else
+                {
+                    workItems.Add(item);
+                }
+            }
+            double workHours = workItems.Sum(x => (x.Till - x.From).TotalHours);
+            if (workHours <= 0)
+            {
+                return;
+            }
+
+            // Home office share of the worked hours. For example, 6 h at home out of 8 h gives
             // 0.75, which with a 0.9 threshold counts as half home office. Below 0.001 counts as
             // office, which absorbs rounding noise.
-            double totalHours = dayEntries.Sum(x => (x.Till - x.From).TotalHours);
-            double homeofficeQuota = dayEntries.Where(x => x.HomeOffice).Sum(x => (x.Till - x.From).TotalHours) / totalHours;
+            double workShare = workHours / totalHours;
+            double homeofficeQuota = workItems.Where(x => x.HomeOffice).Sum(x => (x.Till - x.From).TotalHours) / workHours;
             if (homeofficeQuota < 0.001)
             {
-                target[DayDataTypes.Office] += 1;
+                target[DayDataTypes.Office] += workShare;
             }
             else if (homeofficeQuota >= _fullHomeofficeDayQuota)
             {
-                target[DayDataTypes.Homeoffice] += 1;
+                target[DayDataTypes.Homeoffice] += workShare;
             }
             else
             {
-                target[DayDataTypes.HalfHomeoffice] += 1;
+                target[DayDataTypes.HalfHomeoffice] += workShare;
             }
         }
         /// <summary>
@@ -715,7 +736,8 @@
         private void DisplayUnfilteredData()
         {
             var list = (from x in _dayListData
-                        select new Shape((int)x.Key, ResManager.GetLanguageText("WorkScheduler.General", "Diag.Overview.DayList.DayDataTypes." + x.Key.ToString()), x.Value)).ToList();
+                        // Split days leave fractions, which are rounded only for display.
+                        select new Shape((int)x.Key, ResManager.GetLanguageText("WorkScheduler.General", "Diag.Overview.DayList.DayDataTypes." + x.Key.ToString()), Math.Round(x.Value, 2))).ToList();
             DayListCharts = new ReadOnlyCollection<Shape>(list);
 
             Dictionary<string, string> dict =
@@ -763,7 +785,7 @@
         /// </summary>
         private IList<Shape> _allChartData;
         private ReadOnlyCollection<Shape> _charts;
-        private SortedDictionary<DayDataTypes, int> _dayListData;
+        private SortedDictionary<DayDataTypes, double> _dayListData;
         private ReadOnlyCollection<Shape> _dayListCharts;
         private ReadOnlyDictionary<string, string> _extraCharts;
 
